The amount of Defend that this fear card gives at each terror level, and which lands receive it, can only be learned by resolving the card. Code that wants to show a player what the card is about to do, or weigh it up before it happens, has nothing to ask.

Let callers ask, for a given terror level, which lands would Defend and by how much, without anything being resolved. A level the card has no Defend for should give an empty answer. The answer must always agree with what the card really asks for. Resolving the card must work exactly as today.

Today the three numbers sit as literals inside the coroutines. TerrorLevel1Effect passes 3 to GetDefendAction, TerrorLevel2Effect passes 6 and TerrorLevel3Effect passes 9, and each hands the result straight to GameController.DoAction. GetDefendAction is private, and the Coastal test is a lambda inside it. So neither half of the answer, the amount or the set of lands, can be had from outside without starting an effect that acts on the game.

What I want is a question with no side effects. I add a public PreviewDefend that takes a terror level and returns a dictionary from LandController to the Defend that land would get. A dictionary fits because the useful answer is per land: a display can walk it, and a caller interested in one land can look it up. It is also filled at the moment of the call, so the caller holds a plain snapshot instead of a sequence that might be evaluated again later, when the board has moved on.

The simplest version would repeat 3, 6 and 9 and the Coastal lambda inside the preview, but then the preview and the effects could drift apart the first time either is touched. Instead the numbers move into one private GetDefendAmount, which the three effects and the preview all call, and the land search moves into a private FindDefendedLands, which GetDefendAction and the preview share. Making GetDefendAction public is the other option the code suggests, and I reject it. It needs a source controller, it returns an action meant to be executed, and the caller would have to dig the lands and the amount back out of that action. GetDefendAction therefore keeps its signature and still receives an amount.

Take a board with two Coastal lands and one inland land, at level 2. Under the present lines the only way to see the 6 is to run TerrorLevel2Effect, which builds the action for the two Coastal lands and passes it to DoAction. Under the new lines PreviewDefend(2) returns two entries, each with 6, and the inland land has no key. Running the effect on the same board afterwards still builds a Defend of 6 for those two lands, because GetDefendAmount(2) is 6 and the lambda is the same one. For level 3 the preview holds 9 for each of the two lands.

A level outside 1 to 3 needs a decision. I let GetDefendAmount return 0 there, and the preview skips the land search and returns an empty dictionary. Throwing would be stricter, but a display that asks at an odd moment of the game is better served by "nothing Defends" than by an exception. The effects themselves pass only 1, 2 and 3, so that fallback never reaches DoAction. A board where no land counts as Coastal also gives an empty dictionary, since the loop has nothing to visit. I write entries through the indexer, so a land that somehow turned up twice would not make the preview fail.

The preview reports what the card asks for, not a final total. If some other effect alters a Defend while the action resolves, that probably happens inside DoAction, and the preview does not try to foresee it. The Coastal check still receives this controller as its argument, so whatever IsCoastal does with that argument applies to the preview and the effect alike.

Tests should pin the three amounts through PreviewDefend, check that the keys are exactly the Coastal lands, and check that levels 0 and 4 give an empty result. One more should call the preview and confirm that no land has gained Defend, then resolve the same level and compare the Defend each land gained with the entries. That last comparison guards the shared amount and land search.

@@ -20,14 +20,14 @@
         public override IEnumerator TerrorLevel1Effect(BaseController source)
         {
             // GetDefendAction returns an unexecuted action, so DoAction must run it.
-            IEnumerator storedResults = GameController.DoAction(GetDefendAction(source, 3), true, true, false);
+            IEnumerator storedResults = GameController.DoAction(GetDefendAction(source, GetDefendAmount(1)), true, true, false);
             GameController.ExhaustCoroutine(storedResults);
             yield return GameController.StartCoroutine(storedResults);
         }
 
         public override IEnumerator TerrorLevel2Effect(BaseController source)
         {
-            IEnumerator storedResults = GameController.DoAction(GetDefendAction(source, 6), true, true, false);
+            IEnumerator storedResults = GameController.DoAction(GetDefendAction(source, GetDefendAmount(2)), true, true, false);
             GameController.ExhaustCoroutine(storedResults);
             yield return GameController.StartCoroutine(storedResults);
 
@@ -39,7 +39,7 @@
 
         public override IEnumerator TerrorLevel3Effect(BaseController source)
         {
-            IEnumerator storedResults = GameController.DoAction(GetDefendAction(source, 9), true, true, false);
+            IEnumerator storedResults = GameController.DoAction(GetDefendAction(source, GetDefendAmount(3)), true, true, false);
             GameController.ExhaustCoroutine(storedResults);
             yield return GameController.StartCoroutine(storedResults);
 
@@ -51,13 +51,49 @@
         }
 
         /// <summary>
+        /// The Defend this card asks for at the given terror level, by land. Nothing is resolved.
+        /// Lands that would not Defend are left out, so a level outside 1 to 3 gives an empty result.
+        /// Example: at level 2 every Coastal land maps to 6.
+        /// </summary>
+        public Dictionary<LandController, int> PreviewDefend(int terrorLevel)
+        {
+            Dictionary<LandController, int> preview = new Dictionary<LandController, int>();
+            int amount = GetDefendAmount(terrorLevel);
+            if (amount > 0)
+            {
+                foreach (LandController landController in FindDefendedLands())
+                {
+                    preview[landController] = amount;
+                }
+            }
+            return preview;
+        }
+
+        // Shared by the terror level effects and PreviewDefend, so the two cannot disagree.
+        private int GetDefendAmount(int terrorLevel)
+        {
+            switch (terrorLevel)
+            {
+                case 1: return 3;
+                case 2: return 6;
+                case 3: return 9;
+                default: return 0;
+            }
+        }
+
+        private IEnumerable<LandController> FindDefendedLands()
+        {
+            return FindLandControllers(l => l.IsCoastal(this));
+        }
+
+        /// <summary>
         /// Coastal lands are found again on each call, with this controller passed to IsCoastal.
         /// Example: level 3 makes every land found Defend 9.
         /// </summary>
         private DefendAction GetDefendAction(BaseController source, int amount)
         {
             // each Coastal land Defends the given amount
-            IEnumerable<LandController> landControllers = FindLandControllers(l => l.IsCoastal(this));
+            IEnumerable<LandController> landControllers = FindDefendedLands();
             return GameController.DefendLands(source, landControllers, amount);
         }
     }
